When someone fills in a choice field, the dialog shows only the current selection. Once an option is changed, nothing says what the file itself holds, and the only way back is to remember it and pick it again. Lists that take several choices are worse off: they show no count and have no way to clear everything at once, although single-choice fields already offer 清除選取.

Choice fields should always show the file's own content and offer one step back to it while a change is pending. Multiple-choice lists should also show how many options are chosen and allow clearing them all.

ShowFormChoices takes the pending edit if there is one and the file's state otherwise: selected comes from edit?.Selected ?? options.Selected, and text works the same way with field.Value. So as soon as an edit is pending, its selection replaces the file's on screen. The file's selection is still there in options.Selected, but no control displays it. The comment above the method says that choosing what the file holds again leaves no pending edit, so a way back exists in principle, yet it depends on the user remembering the old choice. The multiple branch adds only the ListView and returns, while the single branch at least has a clear button.

Take a multiple field labelled 甲, 乙, 丙, 丁 whose file selection is indexes 0 and 2, with a pending edit that selects index 1. Today the user sees a list with 乙 ticked and nothing more. After the change the line above reads 檔案內容：甲、丙, the count reads 已選 1 項，共 4 項, and the restore button is enabled. Pressing it rebuilds the controls with 甲 and 丙 ticked and a count of 2. For a single field that allows free text, with three labels, no selected index and the value 台北, the picker stands on index 3 as it does now, and the new line reads 檔案內容：台北.

For going back, I considered setting the picker, the text box or the list to the old values and letting their handlers work out that nothing is pending. That would send several events through FormChoiceState or FormChoiceList, with intermediate states in between, and the custom entry needs both the picker and the text in step. Reporting null and calling ShowFormChoices again with no edit is simpler. The method already clears the host first and fills in the values before it attaches handlers, so it is built to draw a field from the file's state. The callback accepts a null edit by its type, and the dialog probably drops the field's entry then; that is worth checking in the callback passed from the form-filling code.

The restore button should be enabled only while there is something to undo. Its initial state follows from whether edit is null, and after that both handler objects report through one local function that updates the button and then passes the value on to changed. I keep the lambda form of update, because its delegate type is declared elsewhere. The caller still receives the same values from the existing controls, and the method's signature does not move.

Clearing a multiple list goes through list.SelectedItems.Clear(), so it raises the same SelectionChanged that unticking by hand raises, and FormChoiceList decides what that means for the edit. If the file has nothing selected, clearing should therefore end with no pending edit, just as unticking everything does. The count has its own handler on the same event, and the clear button is disabled when the count is 0. I leave out a select-all button, since nothing in the single branch suggests one.

For the saved text I filter options.Labels by whether options.Selected contains each index, the same test the list uses to tick its items. An index outside the labels is then ignored rather than throwing, and the labels appear in list order. If no label matches, the line shows field.Value, and if that is empty too it shows （未選取） so it never ends in a bare colon. A long selection could run wide, so the text wraps. The last loop has to hold UIElement instead of Control only where a TextBlock is among the items, which is the multiple branch; the single branch just gains one more button.

Tests should pin down that a field without an edit starts with restore disabled, that changing a choice enables it, and that choosing the file's value again by hand disables it. Restoring should report null once from the click and show the file's selection for a list, a plain picker and a free-text value alike. Clearing a list should leave a count of 0 and the clear button disabled, and the file line should stay the same throughout.

@@ -33,30 +33,57 @@
 
         // Choice fields: a list for multiple choices, otherwise a picker with a free-text entry
         // when the field allows one. Choosing what the file holds again leaves no pending edit.
+        // A line above shows what the file holds, and a button goes back to it while an edit is
+        // pending.
         static void ShowFormChoices(StackPanel host, PdfFormField field, PdfFormEdit? edit, Action<PdfFormEdit?> changed)
         {
             host.Children.Clear();
             if (field.Options is not { } options) return;
             var selected = edit?.Selected ?? options.Selected;
+            var savedLabels = options.Labels.Where((_, index) => options.Selected.Contains(index)).ToArray();
+            var saved = savedLabels.Length > 0 ? string.Join("、", savedLabels) : field.Value;
+            host.Children.Add(new TextBlock { Text = "檔案內容：" + (saved.Length > 0 ? saved : "（未選取）"), TextWrapping = TextWrapping.Wrap });
+            var restore = new Button { Content = "還原為檔案內容", IsEnabled = edit is not null };
+            restore.Click += (_, _) =>
+            {
+                // Drawn afresh from the file, so no control reports a state in between.
+                changed(null);
+                ShowFormChoices(host, field, null, changed);
+            };
+            void Report(PdfFormEdit? next)
+            {
+                restore.IsEnabled = next is not null;
+                changed(next);
+            }
             if (options.Multiple)
             {
                 var list = new ListView { SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 200, ItemsSource = options.Labels.Select((label, index) => new FormOption(index, label)).ToArray() };
                 foreach (var item in list.Items.Cast<FormOption>().Where(option => selected.Contains(option.Index))) list.SelectedItems.Add(item);
-                list.SelectionChanged += new FormChoiceList { list = list, choiceState = new FormChoiceState { update = value => changed(value), options = options, field = field } }.ListSelectionChanged;
-                host.Children.Add(list);
+                list.SelectionChanged += new FormChoiceList { list = list, choiceState = new FormChoiceState { update = value => Report(value), options = options, field = field } }.ListSelectionChanged;
+                var count = new TextBlock();
+                var clearAll = new Button { Content = "清除選取" };
+                void ShowCount()
+                {
+                    count.Text = $"已選 {list.SelectedItems.Count} 項，共 {options.Labels.Length} 項";
+                    clearAll.IsEnabled = list.SelectedItems.Count > 0;
+                }
+                ShowCount();
+                list.SelectionChanged += (_, _) => ShowCount();
+                clearAll.Click += (_, _) => list.SelectedItems.Clear();
+                foreach (var control in new UIElement[] { count, list, clearAll, restore }) host.Children.Add(control);
                 return;
             }
             var text = edit?.Value ?? field.Value;
             var picker = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch, ItemsSource = options.Custom ? [.. options.Labels, "其他（自行輸入）"] : options.Labels };
             var input = new TextBox { Header = "自行輸入", Text = text };
-            var state = new FormChoiceState { update = value => changed(value), options = options, field = field, input = input, picker = picker, customIndex = options.Labels.Length };
+            var state = new FormChoiceState { update = value => Report(value), options = options, field = field, input = input, picker = picker, customIndex = options.Labels.Length };
             picker.SelectedIndex = selected.Length > 0 ? selected[0] : options.Custom && text.Length > 0 ? options.Labels.Length : -1;
             input.Visibility = options.Custom && picker.SelectedIndex == options.Labels.Length ? Visibility.Visible : Visibility.Collapsed;
             picker.SelectionChanged += state.PickerChanged;
             input.TextChanging += state.InputChanging;
             var clear = new Button { Content = "清除選取" };
             clear.Click += state.ClearClick;
-            foreach (var control in new Control[] { picker, input, clear }) host.Children.Add(control);
+            foreach (var control in new Control[] { picker, input, clear, restore }) host.Children.Add(control);
         }
     }
 }
